Looking up a group point with a null ObjectId can report success and return some unrelated point that simply has no entity in the drawing. Such a lookup should count as not found, so callers never act on a point nobody identified.

GetPointById stops early only when Points is empty. Otherwise it filters the list with p.ObjectId == cPointId and takes First() of what passes. That comparison is right for a real id, but ObjectId.Null equals itself. ObjectId is a value type whose default is Null, so a member that has not been tied to an entity probably still carries Null. The filter treats that shared "no entity" value as if it named one point.

Take a group with members A and B, both with a null ObjectId, and C with a real one. Asking for ObjectId.Null today lets A and B through the filter, and A comes back as the match merely because it is first in the list. With the new check the same call returns false, and cPoint is the fresh AnpPoint assigned at the top. Asking for C's id passes the check, reaches the same filter and yields C as it does now.

I put the test on the argument, before the query, rather than adding a condition on p.ObjectId inside the lambda. Both give the same answer, but a null id can never identify anything, so there is no reason to walk the list. Throwing would be wrong here: the method already answers "not found" with false, and Program.cs branches on that result. ObjectId.IsNull states the intent directly. The check sits after the blank point is assigned, so the out value keeps its present meaning on failure.

The empty param and returns tags say nothing about this, so I fill them in, including that cPoint is a blank point and not null on a miss. A test should pin three cases: a null id against members without an entity gives false and an instance that is not in the list, a real id still finds its member, and a real id that no member has still gives false. Any caller that relies on a null id to fetch an undrawn point would notice the difference; I think that is unlikely, but it should be checked.

@@ -113,17 +113,24 @@
             m_csName = csName;
         }
         /// <summary>
-        /// Effettua la ricerca della classe punto partendo da un ObjectId della polilinea
+        /// Effettua la ricerca della classe punto partendo da un ObjectId della polilinea.
+        /// Un ObjectId nullo non identifica nessun punto, quindi non trova mai nulla, anche se
+        /// nel gruppo ci sono punti senza entità nel disegno.
         /// </summary>
-        /// <param name="cPointId"></param>
-        /// <param name="cPoint"></param>
-        /// <returns></returns>
+        /// <param name="cPointId">ObjectId dell'entità da cercare</param>
+        /// <param name="cPoint">Il punto trovato, oppure un punto vuoto (mai null) se la ricerca
+        /// non ha esito</param>
+        /// <returns>true se un punto del gruppo ha l'ObjectId richiesto, false altrimenti</returns>
         public bool GetPointById(ObjectId cPointId, out AnpPoint cPoint)
         {
             // The out value gets a fresh AnpPoint before any check, so a caller receives a blank
             // point rather than null when the result is false.
             cPoint = new AnpPoint();
             if (Points.Count == 0) return false;
+
+            // ObjectId.Null identifies nothing: any member without an entity in the drawing carries
+            // it, so the comparison below would match the first of those members by accident.
+            if (cPointId.IsNull) return false;
 
             // The query is deferred, so Count() and First() each run the filter over Points again.
             var Group = Points.Where(p => p.ObjectId == cPointId);
